A transform handle can only stand alone. It reports no parent, throws when asked how many children it has, and treats local and world pose as one state, so a chain of joints cannot follow the joint above it. Handles that are not roots also throw when mapping a world point or vector, and no handle can map a vector outwards.

Let a handle optionally be created beneath another, with local and world poses, child queries and the mappings all honouring that. A root given a parent should be refused. Standalone poses and the root's unchanged inverse mappings must stay; scale remains unsupported.

The handle today is a named position and rotation and nothing more. `parent` is always null, `GetChild` always returns null, `childCount` throws, and the world getters hand back the same fields that the local side exposes. That is consistent for a free-floating pose, but it means the type implements the shape of a hierarchy without being able to take part in one. Moving an upper joint has no effect on anything below it, and whoever owns the handles has to redo that composition by hand.

The second gap is the mappings. `InverseTransformPoint` and `InverseTransformVector` only answer for a root, where they return the argument as it is, and throw `NotImplementedException` for everything else. `TransformVector` throws for every handle. Yet a non-root handle already holds all it needs to answer: a world position and a world rotation. The two gaps belong together, because once a handle can sit beneath another, a mapping that ignored the ancestors would be wrong.

I keep `_position` and `_rotation` as the stored state and define them as relative to the parent, deriving the world values on demand. The alternative is to store world values and derive local ones, but then moving a parent would have to push updates down through every descendant. Deriving world from local costs a walk up the chain per read, which should be cheap for the short chains that locomotion probably uses, and there is no cached state to go stale.

The parent is an optional last constructor argument. The solver builds its handles with a name alone, or with a name and `true` for its root, and both forms keep compiling and give a handle with no parent. Taking the parent only at construction also rules out cycles, since a handle cannot be placed beneath something created after it. A reparenting method would need a cycle check and child removal, and nothing here calls for it yet. I type the parent as the concrete handle so that it can register the child in its own list; the price is that a parent keeps its children alive.

Without a parent, the world getters and setters must behave exactly as they do now, so each has a branch that touches the field directly instead of composing with an identity. That avoids rounding as well as any doubt: setting a world position of (1, 2, 3) on a standalone handle stores and returns precisely (1, 2, 3), before and after.

With a parent, the world rotation is the parent's world rotation multiplied by the local one, in that order, because in System.Numerics the right-hand quaternion is applied first. The world position is the parent's world position plus the local offset turned by the parent's world rotation. Take a parent at (1, 0, 0) turned 90 degrees about Z, with a child whose local position is (2, 0, 0). Such a pair cannot be expressed at present, and a lone handle holding (2, 0, 0) reports (2, 0, 0) as its world position. Under the new rule the child reports (1, 2, 0), up to floating-point error.

The setters invert that. Giving the same child a world position of (1, 3, 0) subtracts the parent's position to get (0, 3, 0), then undoes the 90 degrees to store (3, 0, 0). There is a trap here: it is tempting to call the parent's `InverseTransformPoint`, but a root returns points untouched whatever pose it holds. If a root had been moved, the setter and getter would disagree. So the setter works from the parent's world position and rotation directly, and a short comment says why.

For the mappings I keep the root rule as it stands, identity in both inverse directions, because the solver has a root handle and may depend on it. `TransformVector` follows the same rule for a root so that the outward and inverse vector mappings cancel. For a non-root handle at (1, 0, 0) turned 90 degrees about Z, `InverseTransformPoint` of (1, 2, 0) throws today; it will give approximately (2, 0, 0). Vectors use only the rotation, so position never leaks into them.

A root with a parent is a contradiction: its mappings would ignore the very ancestors that its world pose honours. I refuse the combination in the constructor with an `ArgumentException`, before the handle registers itself anywhere, so a failed construction leaves the would-be parent's child list untouched. `GetChild` keeps returning null for an index with no child, which is what it gives for every index now, while `childCount` becomes a real count, zero for a handle with nothing beneath it.

Scale stays out. `localScale` and `uniformScale` still throw, and none of the new arithmetic reads them; the handles carry no scale to apply. The maths assumes unit rotations, which identity satisfies at construction. An all-zero quaternion on a parent would turn into NaN once inverted, but that is not a rotation in the first place, and I would rather not silently normalise what a caller sets.

Tests should pin the example values above with a small tolerance, a three-level chain where moving the top handle moves the bottom one, and a world position and rotation that survive a set followed by a get beneath a moved, turned root. They should also check that a standalone handle returns exactly what was set, that a moved root still returns points unchanged, that children come back in creation order with null past the end, and that a root given a parent is rejected without being counted as a child.

@@ -1,21 +1,31 @@
 using System;
 using EntityTypes;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace Entities.Components.Locomotion
 {
     /// <summary>
-    /// Holds a single position and rotation with no parent, so local and world values are the same
-    /// state and setting either overwrites both.
+    /// Holds a position and rotation relative to an optional parent handle. Without a parent, local
+    /// and world values are the same state and setting either overwrites both.
     /// </summary>
     class TransformHandle : ITransform
     {
-        public TransformHandle(string name, bool root = false)
+        /// <summary>
+        /// A root handle is the top of a hierarchy, so it cannot be given a parent.
+        /// </summary>
+        public TransformHandle(string name, bool root = false, TransformHandle parent = null)
         {
+            if (root && parent != null)
+            {
+                throw new ArgumentException("A root handle cannot have a parent.", nameof(parent));
+            }
             _name = name;
             _position = Vector3.Zero;
             _rotation = Quaternion.Identity;
             _root = root;
+            _parent = parent;
+            _parent?._children.Add(this);
         }
 
         public Vector3 localPosition => _position;
@@ -23,50 +33,54 @@
 
         public Vector3 localScale => throw new NotImplementedException();
         public float uniformScale => throw new NotImplementedException();
-        public ITransform parent => null;
-        public int childCount => throw new NotImplementedException();
+        public ITransform parent => _parent;
+        public int childCount => _children.Count;
 
         /// <summary>
-        /// Always null because this handle has no children.
+        /// Children are in creation order; null when there is no child at the index.
         /// </summary>
         public ITransform GetChild(int index)
         {
-            return null;
+            return index >= 0 && index < _children.Count ? _children[index] : null;
         }
 
         public Vector3 GetWorldPosition()
         {
-            return _position;
+            if (_parent == null)
+            {
+                return _position;
+            }
+            return _parent.GetWorldPosition() + Vector3.Transform(_position, _parent.GetWorldRotation());
         }
 
         public Quaternion GetWorldRotation()
         {
-            return _rotation;
+            return _parent == null ? _rotation : _parent.GetWorldRotation() * _rotation;
         }
 
         /// <summary>
-        /// Only a root handle maps points, and it returns them unchanged since it has no parent;
-        /// non-root handles throw.
+        /// Maps a world point into the space of this handle. A root handle returns it unchanged,
+        /// whatever its own position and rotation.
         /// </summary>
         public Vector3 InverseTransformPoint(Vector3 point)
         {
-            if (!_root)
+            if (_root)
             {
-                throw new NotImplementedException();
+                return point;
             }
-            return point;
+            return InverseTransformVector(point - GetWorldPosition());
         }
 
         /// <summary>
-        /// Same rule as InverseTransformPoint: identity for a root, throws otherwise.
+        /// Same rule as InverseTransformPoint, but only the rotation applies: identity for a root.
         /// </summary>
         public Vector3 InverseTransformVector(Vector3 vector)
         {
-            if (!_root)
+            if (_root)
             {
-                throw new NotImplementedException();
+                return vector;
             }
-            return vector;
+            return Vector3.Transform(vector, Quaternion.Inverse(GetWorldRotation()));
         }
 
         public void SetLocalPosition(Vector3 localPosition)
@@ -81,17 +95,29 @@
 
         public void SetWorldPosition(Vector3 position)
         {
-            _position = position;
+            if (_parent == null)
+            {
+                _position = position;
+                return;
+            }
+            // Not _parent.InverseTransformPoint: a root ignores its own pose there.
+            Vector3 offset = position - _parent.GetWorldPosition();
+            _position = Vector3.Transform(offset, Quaternion.Inverse(_parent.GetWorldRotation()));
         }
 
         public void SetWorldRotation(Quaternion quaternion)
         {
-            _rotation = quaternion;
+            _rotation = _parent == null
+                ? quaternion
+                : Quaternion.Inverse(_parent.GetWorldRotation()) * quaternion;
         }
 
+        /// <summary>
+        /// Inverse of InverseTransformVector: identity for a root, otherwise the world rotation.
+        /// </summary>
         public Vector3 TransformVector(Vector3 vector)
         {
-            throw new NotImplementedException();
+            return _root ? vector : Vector3.Transform(vector, GetWorldRotation());
         }
 
         int _boneIndex;
@@ -99,5 +125,7 @@
         Vector3 _position;
         Quaternion _rotation;
         bool _root;
+        readonly TransformHandle _parent;
+        readonly List<TransformHandle> _children = new List<TransformHandle>();
     }
 }
